Setup only finds its bundled files when it is started with its own folder as the working directory. This covers the offline .NET desktop runtime installer and the Start Menu shortcut icons under Files. If it is started from a shortcut, a script or an elevation prompt with another working directory, it misses the bundled runtime and tries to download it, and every icon copy fails, so those shortcuts are skipped with a warning.

Setup should also look for the Files folder next to the installer itself. The working directory keeps priority, so current setups behave as before.

Two places rely on the bundled Files folder, and both build the path from Directory.GetCurrentDirectory(). InstallDotNet combines the working directory with Files and either dotnet10-win-x86.exe or dotnet10-win-x64.exe. CopyShortcutIcon combines the working directory with Files, Icons and the manifest's icon name. The existing comment in InstallDotNet admits this: the installer's folder must be the working directory.

That assumption fails in ordinary cases. A shortcut can set a different "Start in" folder. A batch file may run setup through a full path from elsewhere. An elevated relaunch often starts in a system folder. In each case the bundled runtime installer sits beside the executable, but the code looks in the wrong place.

The result is a download attempt that is probably unnecessary and may fail. The target is the working directory's Files folder, which likely does not exist there. WebClient.DownloadFile does not create folders, so the catch turns that failure into the "Please manually install .NET" InstallerException. The icon path is missing too, so File.Copy throws inside CreateShellIntegration's per-shortcut try. Every shortcut with an icon is then skipped with a warning.

Example: setup lives at D:\Setup\setup.exe and starts with working directory C:\Users\u. Today InstallDotNet checks C:\Users\u\Files\dotnet10-win-x64.exe. It finds nothing and tries to download to that same path. After the change the search still checks C:\Users\u\Files first, then D:\Setup\Files, and finds D:\Setup\Files\dotnet10-win-x64.exe there. That file runs with "/passive /norestart", exactly as a bundled installer does today. An icon named app\main.ico resolves the same way to D:\Setup\Files\Icons\app\main.ico.

The code already knows where the installer is. InstallConfiguration.InstallerPath is used in Install to put the KB2999226 download beside the installer. Environment.ProcessPath is used in RegisterInstallation as the running executable. I will take the folders of both as extra candidates. These are the places a Files folder ships, whether setup runs directly or from the uninstaller copy. I considered replacing the working directory entirely, or switching to AppContext.BaseDirectory. Either could break a setup that deliberately starts from a folder holding its own Files tree. So the working directory stays first, and the new folders are only fallbacks.

I will put the lookup in two small private static helpers. The first yields the candidate Files roots in order: working directory, then the folder of InstallerPath, then the folder of the process path. Blank values are skipped. Each candidate passes through Path.GetFullPath, so a relative InstallerPath resolves against the working directory just as it would in use. A case-insensitive HashSet drops duplicates, so starting from the installer's own folder checks that folder once, not three times.

The second helper combines each root with the relative parts and returns the first path where File.Exists is true. If none matches, it returns null. Both callers use it, so the search order cannot drift between the runtime installer and the icons.

InstallDotNet keeps its two branches. The test moves from !File.Exists(dotnetInstaller) to "no bundled copy was found". When nothing is found, dotnetInstaller becomes exactly today's working-directory path. The download target, the error text and the "so a later run finds it" behaviour therefore stay the same. A copy downloaded into the working directory's Files folder is still the first candidate on the next run. When a copy is found anywhere, the else branch runs it with the same arguments and the same DotNetInstallException on a nonzero exit.

I keep the download target in the working directory on purpose. Moving it next to the installer would change where files land and could write into a read-only media folder. Creating the Files folder when it is missing would be a separate change.

CopyShortcutIcon keeps its blank-icon early return and its destination logic. It uses the found file when there is one. Otherwise it falls back to the same working-directory path it builds today. File.Copy then throws the same FileNotFoundException as before, and CreateShellIntegration logs the same warning. Callers only notice that more setups now find their files. Messages and exceptions for truly missing files do not change.

Edge cases. InstallerPath or ProcessPath may be null or empty, and both are skipped before Path.GetDirectoryName. A root such as C:\ combines to C:\Files with no doubled separator. An icon name with subfolders is passed as one part to Path.Combine, so its separators work as before. The lookup never throws for a missing file; only File.Copy or the download report failure, as today.

Comments need to stay true. The class header should say where the Files folder is searched. The comment in InstallDotNet that demands the installer folder be the working directory becomes false and must be rewritten. The icon comment in CopyShortcutIcon needs the same update.

A test should pin down the search order. With a Files folder in both the working directory and the installer folder, the working-directory copy wins. With only the installer folder holding Files, that copy is used and no download is attempted. With neither, InstallDotNet targets the working-directory path for the download, and CopyShortcutIcon throws FileNotFoundException naming the working-directory path. One more case: when the working directory equals the installer folder, that root is returned only once.

@@ -1,7 +1,9 @@
 /*
  * Implements the Windows side of the installer. It checks for and installs the .NET desktop
  * runtime, creates the destination and sets its permissions, lets the base class copy files, then
- * adds Start Menu shortcuts and file associations. Registration writes an Add/Remove Programs
+ * adds Start Menu shortcuts and file associations. Bundled files (the runtime installer and shortcut
+ * icons) are taken from a Files folder in the working directory or, failing that, next to the
+ * installer or the running executable. Registration writes an Add/Remove Programs
  * entry under HKLM and copies the running executable and an icon into a per-machine folder, where
  * they serve as the uninstaller. Lookup, unregistration and uninstall search HKCU and HKLM, in
  * both registry views, for the same key built from the installer ID. Shell integration is tracked
@@ -83,10 +85,14 @@
         // Only X86 selects the x86 build; X64 and any other option, None included, get the x64
         // build.
         var dotnetFileName = context.InstallConfiguration.InstallationOption == InstallationOption.X86 ? "dotnet10-win-x86.exe" : "dotnet10-win-x64.exe";
-        // Resolved against the current working directory, so the installer's own folder must be
-        // the working directory for the bundled Files folder to be found.
-        var dotnetInstaller = Path.Combine(Directory.GetCurrentDirectory(), "Files", dotnetFileName);
-        if (!File.Exists(dotnetInstaller))
+        // The bundled runtime installer is looked for in the Files folder under the working
+        // directory first, then next to the installer and the running executable, so starting
+        // setup from another folder still finds it.
+        var bundledInstaller = FindBundledFile(context, dotnetFileName);
+        // Without a bundled copy, the download goes to the Files folder under the working
+        // directory, as before.
+        var dotnetInstaller = bundledInstaller ?? Path.Combine(Directory.GetCurrentDirectory(), "Files", dotnetFileName);
+        if (bundledInstaller is null)
         {
             LogHeader("Downloading .NET...");
             var onlineInstaller = context.InstallConfiguration.InstallationOption == InstallationOption.X86 
@@ -446,14 +452,60 @@
         if (string.IsNullOrWhiteSpace(shortcut.Icon))
             return null;
 
-        // Icons come from Files\Icons under the working directory. The name may include
-        // subfolders, which are recreated under <destination>\Icons.
-        var source = Path.Combine(Directory.GetCurrentDirectory(), "Files", "Icons", shortcut.Icon!);
+        // Icons come from Files\Icons, searched in the same folders as the bundled runtime
+        // installer. When no copy exists, the working-directory path is used so File.Copy reports
+        // the missing file as before. The name may include subfolders, which are recreated under
+        // <destination>\Icons.
+        var source = FindBundledFile(context, "Icons", shortcut.Icon!)
+                     ?? Path.Combine(Directory.GetCurrentDirectory(), "Files", "Icons", shortcut.Icon!);
         var destination = Path.Combine(context.InstallConfiguration.Destination, "Icons", shortcut.Icon!);
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // Overwriting lets a reinstall replace an icon left by an earlier install.
         File.Copy(source, destination, overwrite: true);
         return Path.GetFullPath(destination);
+    }
+
+    /// <summary>
+    /// The Files folders that may hold bundled files, in search order: under the working directory
+    /// first, then next to the installer, then next to the running executable. Duplicates are
+    /// dropped, so a run started from its own folder checks each place once.
+    /// </summary>
+    private static IEnumerable<string> GetBundledFilesRoots(InstallationContext context)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var installerPath = context.InstallConfiguration.InstallerPath;
+        var processPath = Environment.ProcessPath;
+        var candidates = new[]
+        {
+            Directory.GetCurrentDirectory(),
+            string.IsNullOrWhiteSpace(installerPath) ? null : Path.GetDirectoryName(installerPath),
+            string.IsNullOrWhiteSpace(processPath) ? null : Path.GetDirectoryName(processPath)
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                continue;
+            var root = Path.Combine(Path.GetFullPath(candidate), "Files");
+            if (seen.Add(root))
+                yield return root;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first existing file with the given path below any bundled Files folder, or null
+    /// when none of them has it.
+    /// </summary>
+    private static string? FindBundledFile(InstallationContext context, params string[] relativePath)
+    {
+        foreach (var root in GetBundledFilesRoots(context))
+        {
+            var candidate = Path.Combine(new[] { root }.Concat(relativePath).ToArray());
+            if (File.Exists(candidate))
+                return candidate;
+        }
+
+        return null;
     }
 
     /// <summary>
